The sheet range tests only check one side of how boundaries merge: two identical Plan boundaries on one alignment become one entry counting two. Nothing checks that boundaries stay apart when their stations or their alignment differ. If getSheetRanges merged on alignment and type alone, or on type and stations alone, every current test would still pass, yet a sheet showing two stretches of road, or two roads, would list one range. The tests should fail when that happens. They should also confirm that unmerged entries count one boundary each and that a merged entry keeps its stations.

The duplicate test attaches two Plan boundaries on the same alignment, both running from 1000 to 1234.5. It checks that ranges() returns a single entry whose propNumberCombinedBoundaries is 2 and whose propSubTitle1 is "STA. 10+00 TO STA.12+34.50". Its comment names the merge key as alignment, type and stations, but the file only tests the type part of that key. The Plan and Profile test shows that a different type gives separate entries. No test varies the stations or the alignment while keeping the rest the same.

That leaves real room for a regression. Suppose the merge compared only the alignment and the type. The duplicate test would still pass, because its stations are equal. The Plan and Profile test would also pass, because the types differ. So a key that leaves out stations gets past the suite. The same holds for a key that leaves out the alignment, since every test with two boundaries uses the single alignment "CL". A key without stations would make a sheet with two plan views, 1000 to 2000 and 2000 to 3000, report one range.

I want two new cases. In the first, one alignment "CL" carries Plan boundaries from 1000 to 2000 and from 2000 to 3000. Under a correct key this gives two entries. After ordering by propstartStationdbl, their subtitles are "STA. 10+00 TO STA.20+00" and "STA. 20+00 TO STA.30+00", and each counts 1. Under a key without stations, Length would be 1 and the count would be 2, so the test fails as it should. In the second, alignments "CL" and "CR" each get a Plan boundary from 1000 to 2000. This should give titles "Plan - CL" and "Plan - CR", each counting 1.

I order these results explicitly, with OrderBy on the start station and on the title. The existing tests only pin the order of the types, Plan before Profile. They say nothing about the order of entries that share a type, and the assertions should not depend on that.

I compare titles in the alignment case rather than propAlignName. The first test already shows that the title has the form "Plan - CL" built from the alignment name. The common name test shows that propAlignName can come from an item type instead. Titles are therefore the better-established value. Both alignments get their element in designModel through the alignment helper, the same way the existing tests do it.

I also want to tighten the two existing cases so the counting side is fixed in both directions. In the Plan and Profile test, each entry should report propNumberCombinedBoundaries equal to 1. A bug that counted every boundary of an alignment would give 2 on each entry while still keeping them apart. In the duplicate test, the merged entry should stay valid and keep propstartStationdbl at 1000 and propendStationdbl at 1234.5, so merging cannot corrupt the stations it merged on. These only add assertions; no existing check is dropped or loosened.

The attachBoundary helper needs no change. It names drawings by attachment count plus one, so the two boundaries in each new test land on "Drawing 1" and "Drawing 2" as before. Each test gets a fresh instance, so there is no shared state between the new cases.

The header comment lists what the file checks, and it mentions only "merging of duplicates". I will extend it to say that boundaries differing in stations or alignment stay apart, so it describes the file once the new tests are in. Nothing in getSheetRanges or the helpers changes. The tests just become strict enough to catch a merge key that is too loose.

@@ -2,7 +2,8 @@
  * Tests getSheetRanges, which turns the civil named boundaries on a sheet's attachments into
  * SheetRangeAction entries. Each test attaches boundaries to the sheet through separate drawing
  * models, using alignments whose elements live in the design model, then checks type order,
- * titles, station text, merging of duplicates and the result for a boundary with no alignment.
+ * titles, station text, merging of duplicates, keeping apart boundaries that differ in stations or
+ * alignment, and the result for a boundary with no alignment.
  * xUnit creates a fresh instance, and so a fresh file, for each test.
  */
 using System.Linq;
@@ -73,6 +74,8 @@
             // The same range under Plan and Profile must still give separate entries with distinct
             // display strings.
             Assert.NotEqual(found[0].propDisplayString, found[1].propDisplayString);
+            // Neither entry absorbed the other, so each counts only its own boundary.
+            Assert.True(found.All(r => r.propNumberCombinedBoundaries == 1));
         }
 
         [Fact]
@@ -107,6 +110,25 @@
             // 1234.5 shows as 12+34.50, with two decimals on the remainder.
             Assert.Equal(2, range.propNumberCombinedBoundaries);
             Assert.Equal("STA. 10+00 TO STA.12+34.50", range.propSubTitle1);
+            // Merging keeps the entry valid and leaves the shared stations as they were.
+            Assert.True(range.propisValid && range.propstartStationdbl == 1000 && range.propendStationdbl == 1234.5);
+        }
+
+        [Fact]
+        public void DifferentStationsOnOneAlignmentStayApart()
+        {
+            Alignment cl = alignment("CL");
+            attachBoundary(NamedBoundaryType.Plan, cl, 1000, 2000);
+            attachBoundary(NamedBoundaryType.Plan, cl, 2000, 3000);
+
+            SheetRangeAction[] found = ranges().OrderBy(r => r.propstartStationdbl).ToArray();
+
+            // Same alignment and type but different stations must not merge, so a sheet showing
+            // two stretches of one road lists both of them.
+            Assert.Equal(2, found.Length);
+            Assert.Equal("STA. 10+00 TO STA.20+00", found[0].propSubTitle1);
+            Assert.Equal("STA. 20+00 TO STA.30+00", found[1].propSubTitle1);
+            Assert.True(found.All(r => r.propNumberCombinedBoundaries == 1));
         }
 
         [Fact]
@@ -122,5 +144,19 @@
             Assert.Equal(NBType.Profile, range.proptype);
             Assert.Equal(new[] { "Failed", "Failed", "Failed" }, new[] { range.propAlignName, range.propstartStation, range.propendStation });
         }
+
+        [Fact]
+        public void SameRangeOnTwoAlignmentsStaysApart()
+        {
+            attachBoundary(NamedBoundaryType.Plan, alignment("CL"), 1000, 2000);
+            attachBoundary(NamedBoundaryType.Plan, alignment("CR"), 1000, 2000);
+
+            SheetRangeAction[] found = ranges().OrderBy(r => r.propTitle).ToArray();
+
+            // Same type and stations but different alignments must not merge.
+            Assert.Equal(2, found.Length);
+            Assert.Equal(new[] { "Plan - CL", "Plan - CR" }, found.Select(r => r.propTitle).ToArray());
+            Assert.True(found.All(r => r.propNumberCombinedBoundaries == 1));
+        }
     }
 }
